The chart overlay panel is always placed exactly 70 pixels below its live tile, and that distance is fixed in the code. A dashboard that needs the chart somewhere else, such as flush with the tile or shifted sideways, cannot get it without copying the whole filter. The distance should be adjustable from outside, keep today's placement by default, and take effect at once when changed after the tile is shown.

Today `AfterCreateChildElements` checks that the parent is the `TileUIElement` of this filter's own tile. It then adds the chart to the panel once, builds a `Point` from the tile rectangle's X and its Y plus a literal 70, and gives the panel the tile's size. The 70 sits inline in that expression and in the class summary. No caller can change it. The dashboard only creates the filter with a tile and a panel and then configures `Chart`, so the offset is the one placement setting it cannot reach.

I plan to add a public `PanelOffset` property of type `Size`, defaulting to `new Size(0, 70)`. A `Size` covers both axes in one value, and its default keeps existing placement exactly as it is. The dashboard never sets the property, so it keeps getting the same position. I considered adding a constructor parameter. The existing constructor is called with two arguments, though, and an optional property fits better with how callers already configure the chart after construction. A plain `int` for the vertical distance only would solve half the need, because a sideways shift is just as plausible for an overlay.

Changing the offset after the tile has been laid out should move the panel straight away. The filter only sees the tile rectangle while child elements are being created, so I keep that rectangle in a `lastTileRect` field. The positioning moves into a private `PlacePanel` method that uses `lastTileRect` and `panelOffset`. Both `AfterCreateChildElements` and the property setter call it. The setter only repositions when `lastTileRect` is not empty, so setting the offset before the first layout just stores the value. The next element creation then applies it. One edge case: a tile rectangle of all zeros counts as empty, so a change made at that point waits for the next layout pass. A zero-size tile has nothing to overlay anyway. The panel keeps the tile's size as before. Only its location depends on the offset.

Here are two examples. A tile at (10, 20) with the default offset places the panel at (10, 90), which matches today's result from `Location.Y+70`. After setting `PanelOffset` to `new Size(5, 0)` on an already laid-out tile at (10, 20), the panel moves at once to (15, 20). The present code has no way to produce that. The class summary and the inline comment both state the fixed 70 pixels, so I reword them to describe the offset and its default.

A test should pin down three things. The default offset must reproduce (10, 90) for a tile at (10, 20). An offset set before layout must apply at the first `AfterCreateChildElements` call. An offset set after layout must move the panel without another element creation. A fourth check should confirm that the panel size still equals the tile size in all cases.

@@ -13,13 +13,38 @@
 namespace Landaro.Dashboard
 {
     /// <summary>
-    /// Same overlay filter as UltraChartLineOnDashboard, except that the panel sits 70 pixels lower
-    /// than the tile.
+    /// Same overlay filter as UltraChartLineOnDashboard, except that the panel is moved away from the
+    /// tile by PanelOffset, which defaults to 70 pixels down.
     /// </summary>
     class UltraChartLineOnDashboard1 : Infragistics.Win.IUIElementCreationFilter
     {
         private LiveTile tile;//The LiveTile
         private UltraPanel panel; //UltraPanel to put the Chart in
+
+        //Distance of the panel from the tile's top-left corner (default: 70 pixels down)
+        private Size panelOffset = new Size(0, 70);
+        //Bounds of the tile at the last element creation, empty until the tile has been laid out
+        private Rectangle lastTileRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Gets or sets how far the panel is moved from the tile's top-left corner.
+        /// When the tile has already been laid out, the panel is moved at once.
+        /// </summary>
+        public Size PanelOffset
+        {
+            get
+            {
+                return panelOffset;
+            }
+            set
+            {
+                panelOffset = value;
+                if (!lastTileRect.IsEmpty)
+                {
+                    PlacePanel();
+                }
+            }
+        }
 
         //The Chart
         private UltraChart chart = null;
@@ -71,12 +96,18 @@
                     panel.ClientArea.Controls.Add(chart);
                     chart.Dock = DockStyle.Fill;
                 }
-                // Moves the panel 70 pixels down from the tile's top-left corner and keeps the
-                // tile's size. For example, a tile at (10, 20) puts the panel at (10, 90).
-                Point p = new Point(parent.Rect.Location.X, parent.Rect.Location.Y+70);
-                panel.Location = p;
-                panel.Size = parent.Rect.Size;
+                lastTileRect = parent.Rect;
+                PlacePanel();
             }
+        }
+
+        // Moves the panel by panelOffset from the tile's top-left corner and keeps the tile's size.
+        // For example, a tile at (10, 20) with the default offset puts the panel at (10, 90).
+        private void PlacePanel()
+        {
+            Point p = new Point(lastTileRect.X + panelOffset.Width, lastTileRect.Y + panelOffset.Height);
+            panel.Location = p;
+            panel.Size = lastTileRect.Size;
         }
 
         /// <summary>
